As soon as dictionary text is loaded, whether newly received or read back from storage, every built-in English text disappears. Any key the loaded text leaves out then shows up on screen as a raw key name, even for basics such as the password label or the exit question. Built-in texts should stay in use after a load wherever the loaded text has nothing, or only an empty value, for their key. This also means a lookup with a caller default now gives the built-in text for those keys. Loaded texts still win, and parsing into other tables stays unchanged.

The constructor puts a small set of English texts straight into m_hDictionary, the same table that later receives loaded text. That is fine at startup, because labels such as "Username" and "Exit" exist before anything arrives. The weakness lies in what happens next: both loading paths hand m_hDictionary to parseDictionary, and that method clears the table it is given before filling it. The built-in texts live nowhere else, so the first load destroys the only copy.

From then on, a key that the loaded text does not carry has no entry at all. Lookups through get fall back to the key itself or to a caller default, so the user sees an internal name. Take a loaded text whose only line is "un=Benutzer". Today get(un) gives "Benutzer", but get(pw) gives "pw", although the program knew the word "Password" a moment earlier. The same loss hits the communication problem message and the download prompts, which matter most when something is already going wrong.

The need, then, is to keep the built-in texts somewhere a load cannot reach and to bring them back for the keys the new text misses. I give them their own table, m_hBuiltInTexts, which the constructor fills and nothing writes to afterwards. The live table is then completed from it, once at startup and once after every load.

With the same input, the new behaviour is easy to follow. Parsing leaves one entry, "un" with "Benutzer". The completion step walks the built-in texts, finds that "un" already has a value and leaves it alone, then finds nothing under "pw" and stores "Password". So get(un) still gives "Benutzer" and get(pw) gives "Password". The remaining built-in keys are restored in the same pass, and loaded keys that have no built-in counterpart are never touched.

The obvious alternative is to leave the live table as it is and have get consult the built-in table when a key is missing. I decide against that because the live table is also reachable by other means. Code that reads it directly would still miss the built-in entries, and a key removed from memory on purpose would come straight back through the lookup. Completing the table once per load keeps a single source for every reader and leaves the lookup code alone.

Another tempting spot is parseDictionary itself, right after it clears its argument. It is public, though, and takes whatever table the caller passes. Other parts of the program probably use it for tables that have nothing to do with interface texts, and those must not suddenly contain "Main Menu" or "Cancel". So parseDictionary keeps its contract, and the completion is done by the two loading paths, which know they are working on m_hDictionary.

I could also fill m_hDictionary as now and clone it at the end of the constructor. That is shorter, but the built-in set would then be a by-product of the live table, and anything else put there before the clone would silently become a built-in text. Adding the texts directly to m_hBuiltInTexts says what they are, and the live table gets them by the same method at startup as after a load. Every constructor line changes its target table, but no key and no text changes.

Empty values deserve a decision of their own. If the loaded text names a built-in key but gives it nothing, the entry exists and a plain presence check would skip it. A lookup most likely ends at the key name in that case too, so an empty value serves nobody. I therefore treat null and empty alike: with an empty string stored under "pw", the completion step replaces it with "Password". The explicit null test comes first, so the step does not depend on how StringUtils.isEmpty handles null.

The order inside the loading paths matters. The completion has to come after parseDictionary, since anything earlier would be wiped, and I place it before the unit labels are read for StringUtils.setDictionaryValues. None of the built-in texts belongs to a unit key, so the labels passed there do not change today. If someone later adds a built-in unit label, it will already be in the table when the labels are pushed, which is what one would expect.

Static initialization needs some care as well. The constructor runs while theDictionary is being initialized, so the new field is declared above it and, like m_hDictionary, has no initializer. It is assigned first thing in the constructor, before any text is added. The rule that every key added there must be distinct still holds, because the built-in table is filled with Hashtable.Add, which throws on a repeated key. Looping over one table while writing to the other is safe, since the two are separate objects.

One effect on callers is intended but noticeable. After a load that lacks "pw", get(pw, "x") gives "x" today and will give "Password". That matches what the same call already gives before any load, so the two states become consistent. Code that tests the live table for a missing built-in key, perhaps for one of the download messages, would now find it present. That use is unlikely, but it still has to be checked.

Some things should stay exactly as they are. The isInitiaized flag is set at the same point in both paths, so the startup check in DataManager that asks whether the dictionary is initialized sees no difference. Storage is not involved either: the completion touches only the table in memory, and the built-in texts never end up in the saved text. A dictionary in another language may now show a few English words among its own, which I consider clearly better than internal key names.

Several comments become wrong and have to follow. The header says a load replaces the whole table, the note above un and pw says their texts last until parsed text replaces the table, and the constructor summary says the texts are lost once the table is cleared. Each needs to describe the new rule. The summary of parseDictionary stays true for the table it is given, but it should point out that restoring the built-in texts is left to the loading paths, so nobody moves that step into it.

A test should load a text that contains only "un=Benutzer" through initDictionary and check that un gives the loaded word, that pw gives "Password", and that a key unknown to both sides still gives its own name. It should repeat the check through initFromStorage, because each path makes its own call and one could be forgotten. A case with an empty value for a built-in key belongs there too. Finally, calling parseDictionary with a fresh Hashtable should leave only the parsed keys in it, which pins down that other tables stay free of built-in texts.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide table that maps UI text keys to display strings. The table is seeded with
  * a few built-in English texts when the class is first loaded. Text received as "key=value" lines,
- * either passed to initDictionary or reloaded by initFromStorage, replaces the whole table. Each
+ * either passed to initDictionary or reloaded by initFromStorage, replaces the whole table, except
+ * that a built-in text stays in use where the new text has nothing for its key. Each
  * load also pushes the resolved unit labels to StringUtils, and text passed to initDictionary is
  * saved through StorageManager for later reloads. Lookups through get fall back to the key itself,
  * or to a caller default, when no text is found. The many constants are only keys and hold no
@@ -380,7 +381,7 @@
 		public const String TGeneralConf = "TGeneralConf";
 		/// <summary>
 		/// These very short keys are given the texts "Username" and "Password" by the constructor
-		/// until parsed text replaces the table.
+		/// and keep them until parsed text supplies its own.
 		/// </summary>
 		public const String un = "un";
 		public const String pw = "pw";
@@ -602,52 +603,60 @@
 		/// </summary>
 		private static Hashtable m_hDictionary;
 		/// <summary>
+		/// The built-in English texts, kept apart from the live table so that a load cannot drop
+		/// them. The constructor fills this table and nothing changes it afterwards.
+		/// </summary>
+		private static Hashtable m_hBuiltInTexts;
+		/// <summary>
 		/// Creating this instance runs the private constructor, which fills m_hDictionary before
 		/// any static get can run.
 		/// </summary>
 		private static AmazeDictionary theDictionary = new AmazeDictionary();
 
 		/// <summary>
-		/// These built-in texts are available before any parsed text is applied. They are lost once
-		/// parseDictionary clears the table, unless the new text defines the same keys. Every key
+		/// These built-in texts are available before any parsed text is applied, and each load puts
+		/// them back for the keys that the new text leaves out or leaves empty. Every key
 		/// added here must be distinct, because a repeated key makes Hashtable.Add throw during
 		/// type initialization.
 		/// </summary>
 		private AmazeDictionary()
 		{
+			m_hBuiltInTexts = new Hashtable();
+			m_hBuiltInTexts.Add(TLogin, "Login");
+			m_hBuiltInTexts.Add(un, "Username");
+			m_hBuiltInTexts.Add(pw, "Password");
+			m_hBuiltInTexts.Add(TRegConf, "Regional Settings");
+			m_hBuiltInTexts.Add(FLang, "Language");
+			m_hBuiltInTexts.Add(FSndLang, "Sound");
+			m_hBuiltInTexts.Add(TagMetric, "Metric/Kph/Celcius");
+			m_hBuiltInTexts.Add(TagImperial, "Imperial/Mph/Fahrenheit");
+			m_hBuiltInTexts.Add(FMeasureMethod, "Measurement Method");
+			m_hBuiltInTexts.Add(FState, "State");
+			m_hBuiltInTexts.Add(TagBApply, "Apply");
+			m_hBuiltInTexts.Add(TagTHlp, "Help");
+			m_hBuiltInTexts.Add(MOptions, "Options");
+			m_hBuiltInTexts.Add(TagMExit, "Exit");
+			m_hBuiltInTexts.Add(TagBSelect, "Select");
+			m_hBuiltInTexts.Add(TagClsCombo, "Close");
+			m_hBuiltInTexts.Add(MsgWait, "Please wait while requested changes are loaded ...");
+			m_hBuiltInTexts.Add(TagEComProb, "Communication problem");
+			m_hBuiltInTexts.Add(DownloadMessageMust, "Current version out-of-date. Please download a new version.");
+			m_hBuiltInTexts.Add(DownloadMessageOptional, "New version available. Recommended download.");
+			m_hBuiltInTexts.Add(BDownldNow, "Now");
+			m_hBuiltInTexts.Add(BDownldLater, "Later");
+			m_hBuiltInTexts.Add(TagBNo, "No");
+			m_hBuiltInTexts.Add(TagBOk, "Ok");
+			m_hBuiltInTexts.Add(TagBCancel, "Cancel");
+			m_hBuiltInTexts.Add(TagBYes, "Yes");
+			m_hBuiltInTexts.Add(TagMsgConfirmExit, "Are you sure you want to exit?");
+			m_hBuiltInTexts.Add(CreateNewUser, "Create New User");
+			m_hBuiltInTexts.Add(TagBCont, "Continue");
+			m_hBuiltInTexts.Add(MsgYouShouldFillNextFields, "Please fill in:");
+			m_hBuiltInTexts.Add(TagClsMenu, "Close Menu");
+			m_hBuiltInTexts.Add(TagMMain, "Main Menu");
+
 			m_hDictionary = new Hashtable();
-			m_hDictionary.Add(TLogin, "Login");
-			m_hDictionary.Add(un, "Username");
-			m_hDictionary.Add(pw, "Password");
-			m_hDictionary.Add(TRegConf, "Regional Settings");
-			m_hDictionary.Add(FLang, "Language"); 
-			m_hDictionary.Add(FSndLang, "Sound");
-			m_hDictionary.Add(TagMetric, "Metric/Kph/Celcius");
-			m_hDictionary.Add(TagImperial, "Imperial/Mph/Fahrenheit");
-			m_hDictionary.Add(FMeasureMethod, "Measurement Method");
-			m_hDictionary.Add(FState, "State");
-			m_hDictionary.Add(TagBApply, "Apply");
-			m_hDictionary.Add(TagTHlp, "Help");
-			m_hDictionary.Add(MOptions, "Options");
-			m_hDictionary.Add(TagMExit, "Exit");
-			m_hDictionary.Add(TagBSelect, "Select");
-			m_hDictionary.Add(TagClsCombo, "Close");
-			m_hDictionary.Add(MsgWait, "Please wait while requested changes are loaded ...");
-			m_hDictionary.Add(TagEComProb, "Communication problem");
-			m_hDictionary.Add(DownloadMessageMust, "Current version out-of-date. Please download a new version.");
-			m_hDictionary.Add(DownloadMessageOptional, "New version available. Recommended download.");
-			m_hDictionary.Add(BDownldNow, "Now");
-			m_hDictionary.Add(BDownldLater, "Later");
-			m_hDictionary.Add(TagBNo, "No");
-			m_hDictionary.Add(TagBOk, "Ok");
-			m_hDictionary.Add(TagBCancel, "Cancel");
-			m_hDictionary.Add(TagBYes, "Yes");
-			m_hDictionary.Add(TagMsgConfirmExit, "Are you sure you want to exit?");
-			m_hDictionary.Add(CreateNewUser, "Create New User");
-			m_hDictionary.Add(TagBCont, "Continue");
-			m_hDictionary.Add(MsgYouShouldFillNextFields, "Please fill in:");
-			m_hDictionary.Add(TagClsMenu, "Close Menu");
-			m_hDictionary.Add(TagMMain, "Main Menu");
+			addMissingBuiltInTexts(m_hDictionary);
 		}
 
 		/// <summary>
@@ -687,6 +696,7 @@
 			// receives from StorageManager.getDictionary.
 			String[] strArr = StringUtils.tokenizeStringByDelimeter(dict, '\n');
 			parseDictionary(strArr, m_hDictionary);
+			addMissingBuiltInTexts(m_hDictionary);
 			isInitiaized = true;
 			StringUtils.setDictionaryValues(get(AmazeDictionary.FeetUnitLong), get(AmazeDictionary.FeetUnitShort), get(AmazeDictionary.MileUnitLong), get(AmazeDictionary.MileUnitShort), get(AmazeDictionary.MPH), get(AmazeDictionary.MeterUnitLong), get(AmazeDictionary.MeterUnitShort), get(AmazeDictionary.KilometerUnitLong), get(AmazeDictionary.KilometerUnitShort), get(AmazeDictionary.KPH));
 			if (isNew == true)
@@ -734,8 +744,25 @@
 		}
 
 		/// <summary>
+		/// Stores each built-in text whose key is absent from the given table or has an empty value
+		/// there. Texts already present are left alone.
+		/// </summary>
+		private static void addMissingBuiltInTexts(Hashtable hash)
+		{
+			foreach (DictionaryEntry entry in m_hBuiltInTexts)
+			{
+				String text = (String)hash[entry.Key];
+				if (text == null || StringUtils.isEmpty(text))
+				{
+					hash[entry.Key] = entry.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clears the given table first, so all earlier content, including the built-in texts, is
-		/// dropped even if the new lines contain few entries.
+		/// dropped even if the new lines contain few entries. The table may be any caller's, so
+		/// putting the built-in texts back is left to initDictionary and initFromStorage.
 		/// </summary>
 		public void parseDictionary(String[] strArr, Hashtable hash)
 		{
@@ -808,6 +835,7 @@
 			// Uses the same parsing and unit update as initDictionary, but does not write storage
 			// back, since this text already came from storage.
 			parseDictionary(strArr, m_hDictionary);
+			addMissingBuiltInTexts(m_hDictionary);
 			isInitiaized = true;
 			StringUtils.setDictionaryValues(get(AmazeDictionary.FeetUnitLong), get(AmazeDictionary.FeetUnitShort), get(AmazeDictionary.MileUnitLong), get(AmazeDictionary.MileUnitShort), get(AmazeDictionary.MPH), get(AmazeDictionary.MeterUnitLong), get(AmazeDictionary.MeterUnitShort), get(AmazeDictionary.KilometerUnitLong), get(AmazeDictionary.KilometerUnitShort), get(AmazeDictionary.KPH));
 			return true;
